The Blow-dart stage always launches exactly ten blades. The blade rules are written out by ID for 101 to 110, so a lighter version cannot be made without rewriting the rule table by hand and keeping it in step with the blades that are placed. Whoever constructs the stage should be able to choose how many blades it has, from one to ten, with larger or smaller values brought to the nearest allowed count. The blades should stay evenly spread around the center, and the rules should cover exactly the blades that exist. Constructing the stage without a count must give today's stage.

The number of blades is fixed in two places that have to agree. In createStage a local numBlades is set to 10, and it drives both the angular step and the loop that creates blades with IDs from 101 + i. The rule table, however, is a literal array that spells out 101 to 110 one by one. Nothing connects the two except the header comment, which warns that the rows depend on the loop counts.

That makes the obvious tweak a trap. If I lower numBlades to 4, the loop creates 101 to 104, but the table still carries an opening row and a pair of rows for each of 105 to 110. Those rows name blades that this stage no longer creates. Whether RouteManager ignores such rows or trips over them would have to be checked, but the stage should not rely on either. So the option has to govern the table as well as the loop.

The natural place for the choice is the constructor. The count belongs to one particular instance of the stage, and createStage is an override without parameters, so there is no room for it there. I keep the parameterless constructor, because whatever builds the stage list probably calls it, and have it delegate with the default of ten. A second constructor takes the count and stores it in a readonly field, so the table and the placement code read the same value.

For the table I considered keeping the full literal and copying out only the rows I need. That leaves the IDs duplicated and needs index arithmetic over a list whose blade rows sit in two separate stretches. The blade rows are completely regular: each blade has one opening row ending in 19,0, and later a pair that differs from its neighbours' only in the ID. Generating them in a loop is shorter and states the pattern directly. A List of int takes the rows as they come and becomes an array at the end, so the loadRuleTableL call keeps deriving its row count from data.Length / 6.

Row order deserves care, since I don't know whether RouteManager treats order as significant. I therefore reproduce the present sequence: the seven button rows, the timer row for 50, one opening row per blade, the pair for each blade in ID order, and last the seven rows linking 50 to 11 through 17. This is why there are two blade loops rather than one. A single loop would interleave each opening row with its pair and change the order even for the default stage.

Working it through for ten blades, the present literal has 7 + 1 + 10 + 20 + 7 = 45 rows, or 270 ints. The new code yields the same 45 rows with the same values in the same positions: the first generated row is 1,1,0,101,19,0 and the first pair is 101,4,0,101,31,0 followed by 101,13,0,101,19,0. In general the table has 15 + 3n rows for n blades.

For four blades the table comes to 27 rows, naming only 101 to 104 among the blades. The angular step becomes 2PI/4, about 1.571 rad, so the blades sit at 0.1, 1.671, 3.242 and 4.812 rad, still evenly spread. Today there is no way to ask for this; the step is always about 0.628 rad and the last blade always sits at about 5.755 rad. Only the ring of blades changes, because the seven buttons keep their own loop and their own rows.

The upper limit comes from the render layers. Each blade gets RenderLayer.Layer1 + i, so ten blades already reach Layer1 + 9. I can't assume that the layers beyond that are free or even defined, and sharing layers between blades would be a separate decision about drawing. Capping at ten keeps every permitted stage within the layers the default one already uses. The option is therefore for thinning the stage out, which is the useful direction for a lighter variant.

The lower limit is one. With zero blades the step would be a float division by zero and the stage would have nothing flying, so it would no longer be this stage in any sense. I clamp rather than throw: a level setup that asks for twelve gets ten and one that asks for zero gets one, and the stage still loads. Mathf is already used in this code, so Mathf.Clamp fits without anything new.

Timing I leave as it is. The lock time stays 0.01 + 0.5 * i, so the default stage still runs from 0.01 to 4.51, while a four-blade stage has its last blade at 1.51. Stretching the gap to fill the same span would slow the volley and change its rhythm, which is a different option from the number of blades. The timer row for 50 is also untouched. How a sparse volley feels against that timer probably needs a playthrough by whoever picks the count.

Several comments state the old numbers as facts, and they have to follow. The header speaks of ten blades and of rows that depend on loop counts, the angle comment gives 0.628 outright, and the layer and lock-time comments assume ten. I reword each so that it holds for any count and gives the ten-blade figure only as the default case. One more thing to check is whether records are kept under the stage's name, since a thinner variant would probably share them with the default stage.

A test should first pin the default: the rows passed to loadRuleTableL must equal the present 45, element by element, because that guards both values and order. Then a count of four should give 27 rows with no ID from 105 to 110 anywhere, and four created blades with matching IDs. A count of one should give 18 rows and a single blade at 0.1 rad. Finally, 0 should behave as 1 and 12 as 10, which covers both ends of the clamp.

@@ -1,18 +1,32 @@
 /*
  * Builds the "Blow-dart" stage. A table of six-int rows is loaded into RouteManager, then the
  * stage creates a timer (50), a center final button (10), a ring of seven final buttons (11–17)
- * and ten auto, silent bone-knife blades (101–110) placed around the center. All of this happens
- * between opening and closing the creator stream. UnityEngine supplies Mathf for the circle
- * placement. Button and blade IDs come from loop indices, so the rule rows naming 11–17 and
- * 101–110 depend on the loop counts of 7 and 10.
+ * and up to ten auto, silent bone-knife blades (101–110) placed around the center. All of this
+ * happens between opening and closing the creator stream. UnityEngine supplies Mathf for the
+ * circle placement. The blade count is chosen at construction, ten by default, and the blade rule
+ * rows are generated from it. The rule rows naming buttons 11–17 depend on the loop count of 7.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creator_Darts : StageCreator
 {
+    private const int DefaultBlades = 10;
+    // Every blade takes a render layer of its own, so the default count is also the limit.
+    private const int MaxBlades = 10;
+
+    private readonly int mNumBlades;
+
     public Creator_Darts()
+        : this(DefaultBlades)
     {
 
+    }
+
+    // Builds the stage with the given number of blades, clamped to the range 1 to MaxBlades.
+    public Creator_Darts(int numBlades)
+    {
+        mNumBlades = Mathf.Clamp(numBlades, 1, MaxBlades);
     }
 
     public override string getName()
@@ -40,22 +54,30 @@
         StreamCreator.OpenCreatorStream(this);
 
         {
-            // There are 45 six-int rows. Each blade from 101 to 110 gets the same pair of rows
-            // that differ only in its ID, and the final seven rows pair timer 50 with buttons 11
-            // to 17.
-            int[] data = {
+            // Six ints make a row, and there are 15 + 3 * mNumBlades rows (45 for ten blades).
+            // Each blade gets one opening row and later a pair of rows that differ only in its ID.
+            // The final seven rows pair timer 50 with buttons 11 to 17.
+            List<int> rows = new List<int> {
                  1,1,0,11,3,0,       1,1,0,12,3,0,  1,1,0,13,3,0,  1,1,0,14,3,0,  1,1,0,15,3,0,  1,1,0,16,3,0,  1,1,0,17,3,0,
-                 1,1,0,50,3,4,        1,1,0,101,19,0, 1,1,0,102,19,0,        1,1,0,103,19,0,  1,1,0,104,19,0,
-                 1,1,0,105,19,0,        1,1,0,106,19,0,         1,1,0,107,19,0,  1,1,0,108,19,0,  1,1,0,109,19,0,1,1,0,110,19,0,
+                 1,1,0,50,3,4
+                };
 
-                101,4,0,101,31,0,       101,13,0,101,19,0,       102,4,0,102,31,0,       102,13,0,102,19,0,
-                103,4,0,103,31,0,       103,13,0,103,19,0,       104,4,0,104,31,0,       104,13,0,104,19,0,
-                105,4,0,105,31,0,       105,13,0,105,19,0,       106,4,0,106,31,0,       106,13,0,106,19,0,
-                107,4,0,107,31,0,       107,13,0,107,19,0,       108,4,0,108,31,0,       108,13,0,108,19,0,
-                109,4,0,109,31,0,       109,13,0,109,19,0,       110,4,0,110,31,0,       110,13,0,110,19,0,
+            for (int i = 0; i < mNumBlades; ++i)
+            {
+                rows.AddRange(new int[] { 1,1,0,101 + i,19,0 });
+            }
 
+            for (int i = 0; i < mNumBlades; ++i)
+            {
+                int blade = 101 + i;
+                rows.AddRange(new int[] { blade,4,0,blade,31,0,       blade,13,0,blade,19,0 });
+            }
+
+            rows.AddRange(new int[] {
                  50,4,0,11,3,1,        50,4,0,12,3,1,  50,4,0,13,3,1,  50,4,0,14,3,1,  50,4,0,15,3,1,  50,4,0,16,3,1,  50,4,0,17,3,1
-                };
+                });
+
+            int[] data = rows.ToArray();
 
             RouteManager.mRouteManager.loadRuleTableL(data.Length / 6, data);
         }
@@ -80,31 +102,32 @@
             angle += Mathf.PI * 2.0f / numButtons;
         }
 
-        int numBlades = 10;
-        float bladeAngle = Mathf.PI * 2.0f / numBlades;
+        // The blades are spread evenly around the full circle, however many there are.
+        float bladeAngle = Mathf.PI * 2.0f / mNumBlades;
         // The distance is reused for the blades: a start radius of 1.1 screen heights from the
         // center.
         bDist = Game.mScreenY * 1.1f;
         // Moving a negative distance along the same direction carries mPos1 through the center to
         // 0.7 heights on the opposite side, since 1.1 − 1.8 = −0.7.
         float bladeMoveDist = -Game.mScreenY * 1.8f;
-        for (int i = 0; i < numBlades; ++i)
+        for (int i = 0; i < mNumBlades; ++i)
         {
             BladeDesc BD = new BladeDesc();
             if (BD != null)
             {
                 BD.mScale = 0.5f;
 
-                // Blade i uses the angle i·0.628 + 0.1 rad. That same angle drives both its
-                // rotation and its placement on the circle below.
+                // Blade i uses the angle i·bladeAngle + 0.1 rad, a step of 0.628 for ten blades.
+                // That same angle drives both its rotation and its placement on the circle below.
                 BD.mRot1 = BD.mRot0 = i * bladeAngle + 0.1f; ;
                 BD.mPos0.set(Game.mScreenX / 2 + bDist * Mathf.Sin(BD.mRot0),
                     Game.mScreenY / 2 + bDist * Mathf.Cos(BD.mRot0));
                 BD.mPos1.set(BD.mPos0.mX + bladeMoveDist * Mathf.Sin(BD.mRot0),
                     BD.mPos0.mY + bladeMoveDist * Mathf.Cos(BD.mRot0));
-                // Layer1 + i gives each of the ten blades its own render layer.
+                // Layer1 + i gives each blade its own render layer, up to Layer1 + 9 at MaxBlades.
                 BD.mLayer = RenderLayer.Layer1 + i;
-                // Lock times step by 0.5 per blade: blade 101 gets 0.01 and blade 110 gets 4.51.
+                // Lock times step by 0.5 per blade: blade 101 gets 0.01 and, when there are ten
+                // blades, blade 110 gets 4.51.
                 BD.mLockTime = 0.01f + 0.5f * i;
                 BD.mMoveBackTime = 2.4f;
                 BD.mAuto = true;
